Saving a flow definition today stores whatever payload arrives. The API already has a separate validate endpoint that takes the same request shape. A client that wants "only save if it is valid" has to make two round trips, and the definition can change between the check and the save. Please add an opt-in query option on the save endpoint that runs the same validation first and saves only when it passes. A failed validation should come back as a 400 carrying the validation response. Callers that do not set the option must see exactly today's behaviour.

The definitions section of the controller has two actions that take the same body type. SaveFlowDefinition passes a SaveFlowDefinitionRequest straight to the service's SaveFlowDefinition. ValidateFlowDefinition passes the same type to the service's ValidateFlowDefinition. The doc comment on the validate action says this is deliberate, so one payload can be validated and then saved unchanged. Doing that still takes two HTTP calls, and each call resolves the service through discovery separately. Nothing ties them together, so a client can skip the validation call, or the payload can be edited between the two calls. That is the gap: the save endpoint has no way to ask for validation of the very body it is about to store.

I want an optional boolean query parameter, validateFirst, on the save action. Its default is false, so existing clients are unaffected. When it is true, the controller calls ValidateFlowDefinition on the same request with the same resolved service instance. If the validation response has IsError equal to true, the controller returns BadRequest with that response and never calls SaveFlowDefinition. Otherwise the save runs as it does today.

The awkward part is ExecuteAsync. It is generic over T and takes a single lambda returning Task<GenericResponse<T>>. Validation returns GenericResponse<ValidateFlowDefinitionResponse> and save returns GenericResponse<SaveFlowDefinitionResponse>. One lambda therefore cannot return "either the failed validation or the save result" without losing the typed response. I could copy the discovery, null-service and try/catch logic into a dedicated method for save. That duplicates the one place where discovery failure, error mapping and logging are handled, which the class was clearly built to avoid.

Instead I give ExecuteAsync an optional trailing parameter: a precheck of type Func<ICallFlowBuilderService, Task<IActionResult>>, defaulting to null. It runs after the service has been resolved and found non-null, and before the main action. A non-null result from the precheck is returned as is. A null result lets the main action proceed.

Every existing call passes three positional arguments, so they compile unchanged and behave the same, because a null precheck is skipped. The precheck also sits inside the existing try. An exception thrown by the validation call is therefore logged and turned into a 400 with the action's message, "Failed to save flow definition. " followed by the exception text. That matches how every other failure on that endpoint is reported.

The validation step lives in a small private method, ValidateBeforeSaveAsync. It takes the resolved service, the request and the cancellation token, and calls service.ValidateFlowDefinition with ConfigureCallContext(_requestData, cancellationToken), just as the lambdas do. It returns BadRequest(validation) when validation.IsError is true and null otherwise. This mirrors the decision ExecuteAsync makes for the standalone validate endpoint, result.IsError == true ? BadRequest(result) : Ok(result). A body rejected by the validate endpoint is therefore rejected the same way by a validating save. A null IsError counts as passing, as it does elsewhere in the class.

This relies on the service reporting an invalid definition through IsError rather than only through fields inside ValidateFlowDefinitionResponse. The validate endpoint's own 200/400 mapping suggests that is probably how it works, but I still have to check it against the service implementation.

In the save action I build the precheck as a local with an explicit Func type. It starts as null and is assigned the lambda only inside an if on validateFirst. I avoid a conditional expression that mixes a lambda and null, because that only compiles with newer target-typed conditionals. The explicit assignment keeps the file compatible whatever language version it builds with. The save action turns from an expression-bodied member into a block body, like UpdateFlow and CreateFlowStep already are.

Some edge cases. With validateFirst=false, or the parameter absent, the precheck is null and the request path is identical to today. With validateFirst=true and no service from discovery, the ServiceNotAvaliableResponse path still returns first, because the precheck only runs after that check. With validateFirst=true and the token cancelled during validation, the cancellation surfaces as an exception in the same catch block and comes back as a 400, exactly as a cancelled save does now. The call context is built separately for the validation call and for the save call. ConfigureCallContext is cheap and already called per service call, so this matches the existing pattern.

Take an example. A client posts a definition the service considers invalid to definitions/save with no query string. Today that goes straight to SaveFlowDefinition, and the outcome depends entirely on what the save call itself accepts. It stays that way. The same body posted to definitions/save?validateFirst=true now gets one ValidateFlowDefinition call. Its GenericResponse, with IsError true, comes back as the 400 body, and SaveFlowDefinition is never invoked. A valid body posted with validateFirst=true passes the precheck and returns the normal 200 GenericResponse<SaveFlowDefinitionResponse>.

I leave ReplaceFlowDefinition alone. It takes a ReplaceFlowDefinitionRequest, while ValidateFlowDefinition only accepts SaveFlowDefinitionRequest, so there is no service call to validate a replace payload with. Mapping one request type onto the other would be guessing at contract semantics. The doc comment on ValidateFlowDefinition gets a clause noting that the save endpoint can run the same validation itself. The save action gains a summary describing the flag. ExecuteAsync's summary gains a sentence about the precheck, and the new branch gets a short comment in the existing style.

A test should pin down four things. With the flag off, only SaveFlowDefinition is called and the result mapping is unchanged. With the flag on and validation IsError true, the response is a 400 whose body is the validation response, and SaveFlowDefinition is never called. With the flag on and validation passing, both service methods run in order and the save result is returned. An exception thrown from ValidateFlowDefinition yields a 400 starting with "Failed to save flow definition. ".

@@ -197,14 +197,28 @@
 
     // ── Definitions ────────────────────────────────────────────
 
+    /// <summary>
+    /// With validateFirst set, the payload goes through the same validation as the validate
+    /// endpoint before anything is stored, and a failed validation is returned as 400 without
+    /// saving.
+    /// </summary>
     [HttpPost("definitions/save")]
     [ProducesResponseType(typeof(GenericResponse<SaveFlowDefinitionResponse>), 200)]
-    public async Task<IActionResult> SaveFlowDefinition([FromBody] SaveFlowDefinitionRequest request, CancellationToken cancellationToken = default)
-        => await ExecuteAsync(f => f.SaveFlowDefinition(request, ConfigureCallContext(_requestData, cancellationToken)), "Failed to save flow definition", cancellationToken).ConfigureAwait(false);
+    public async Task<IActionResult> SaveFlowDefinition([FromBody] SaveFlowDefinitionRequest request, [FromQuery] bool validateFirst = false, CancellationToken cancellationToken = default)
+    {
+        // Without the flag the precheck stays null and the save is dispatched exactly as before.
+        Func<ICallFlowBuilderService, Task<IActionResult>> precheck = null;
+        if(validateFirst)
+        {
+            precheck = f => ValidateBeforeSaveAsync(f, request, cancellationToken);
+        }
+        return await ExecuteAsync(f => f.SaveFlowDefinition(request, ConfigureCallContext(_requestData, cancellationToken)), "Failed to save flow definition", cancellationToken, precheck).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Accepts the same SaveFlowDefinitionRequest type as the save endpoint, so one payload can be
-    /// validated and then saved unchanged.
+    /// validated and then saved unchanged; the save endpoint can also run this validation itself
+    /// when asked to.
     /// </summary>
     [HttpPost("definitions/validate")]
     [ProducesResponseType(typeof(GenericResponse<ValidateFlowDefinitionResponse>), 200)]
@@ -238,9 +252,10 @@
 
     /// <summary>
     /// Generic over the response payload so every action shares one path for discovery, error
-    /// mapping and logging while keeping its typed GenericResponse.
-    /// </summary>
-    private async Task<IActionResult> ExecuteAsync<T>(Func<ICallFlowBuilderService, Task<GenericResponse<T>>> action, string errorMessage, CancellationToken cancellationToken)
+    /// mapping and logging while keeping its typed GenericResponse. An optional precheck runs on
+    /// the resolved service before the action; a non-null result from it is returned instead.
+    /// </summary>
+    private async Task<IActionResult> ExecuteAsync<T>(Func<ICallFlowBuilderService, Task<GenericResponse<T>>> action, string errorMessage, CancellationToken cancellationToken, Func<ICallFlowBuilderService, Task<IActionResult>> precheck = null)
     {
         try
         {
@@ -250,6 +265,13 @@
             // When discovery yields no instance, the base FormatResponse builds the reply from a
             // ServiceNotAvaliableResponse naming the missing interface.
             if(service == null) return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallFlowBuilderService)), nameof(ExecuteAsync));
+            // A supplied precheck uses the same resolved service; when it returns a result, that
+            // result is the reply and the main action never runs.
+            if(precheck != null)
+            {
+                var precheckResult = await precheck(service).ConfigureAwait(false);
+                if(precheckResult != null) return precheckResult;
+            }
             // The call context is built only at this point, when the lambda runs, after a service
             // has been found.
             var result = await action(service).ConfigureAwait(false);
@@ -267,4 +289,16 @@
             return BadRequest(errorMessage + ". " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Validates the save payload on the given service and turns a failed validation into the 400
+    /// the save endpoint returns; a passing validation yields null so the save goes ahead.
+    /// </summary>
+    private async Task<IActionResult> ValidateBeforeSaveAsync(ICallFlowBuilderService service, SaveFlowDefinitionRequest request, CancellationToken cancellationToken)
+    {
+        var validation = await service.ValidateFlowDefinition(request, ConfigureCallContext(_requestData, cancellationToken)).ConfigureAwait(false);
+        // Same IsError test as ExecuteAsync, so a null flag counts as a passing validation.
+        if(validation.IsError == true) return BadRequest(validation);
+        return null;
+    }
 }
